When the same machine appears more than once in the selection passed to the hourly cost analysis report, it is also listed more than once among the machines to print, so its analysis is repeated. Each machine should be reported exactly once, where it first appears in the selection. Printed analyses get handed over as one per machine, and repeats make the document misleading.

PreparaReporte fills datosReporte.CostosHorarios from one of two sources: ObtenerListaDeRecursos when RecursosSeleccionados is null, and ObtenerInsumosSeleccionados otherwise. Whatever comes back is assigned as it is. Nothing at this point checks that a machine occurs only once, and a selection is an ordinary list that can hold the same machine twice. The selected path probably resolves entries one by one, so a repeated entry becomes a repeated row. The printed output is meant to be one analysis per machine, and the bands probably group on Oid, so a repeat either prints a second full analysis or, when the two rows are adjacent, probably lands inside the same group.

Take a selection whose machines have Oids 7, 12 and 7. Today CostosHorarios receives three rows, 7, 12, 7, and machine 7 is reported twice. With the new behaviour it receives 7, 12. For 7, 7, 12 the present list is again three rows, with the two copies of 7 side by side, and the new list is also 7, 12. A selection of 7, 12 gives 7, 12 both before and after.

I want the rule to sit where the list is handed to the data object, not inside the method that resolves the selection. The requirement belongs to the bound list, and ObtenerListaDeRecursos is virtual, so a derived report can supply its own machines and should get the same guarantee. Skipping repeats while rows are printing would be worse, because by then the row already exists and its bands would have to be suppressed one by one.

Oid is the right key, since it is what identifies a machine. A plain Distinct would depend on how CostoHorario defines equality, or on both entries resolving to the same instance, and I would have to check that before relying on it. A HashSet of the Oids already taken avoids the question and keeps the first occurrence, so the order of the remaining machines does not move. The helper always returns a new List, which matches what the assignment receives now: the full list already goes through ToList. It also means the caller's own selection is never altered. An empty input still yields an empty list, and PreparaReporte still returns true in that case.

A test should use a derived report that overrides ObtenerListaDeRecursos to return machines with Oids 7, 12, 7, leave the selection null, run PreparaReporte and read datosReporte.CostosHorarios, expecting 7 then 12. A second case should pass a real selection with a repeated machine, adjacent and non-adjacent, to pin the path where the problem is most likely to arise. A third should confirm that a list without repeats comes through complete and in its original order. PreparaReporte also loads project data, so these tests need a project context to run in.

@@ -74,9 +74,11 @@
                 base.PreparaReporte();
                 // Project-level data is loaded into the same object the bands bind to.
                 CargaDatosProyecto(datosReporte);
-                datosReporte.CostosHorarios = this.RecursosSeleccionados == null
-                    ? ObtenerListaDeRecursos().ToList()
+                IList<CostoHorario> recursos = this.RecursosSeleccionados == null
+                    ? ObtenerListaDeRecursos()
                     : ObtenerInsumosSeleccionados();
+                // A machine is reported once, even when the selection repeats it.
+                datosReporte.CostosHorarios = QuitaMaquinasRepetidas(recursos);
 
                 // Each call adds another subscription to the row-changed event.
                 this.DataSourceRowChanged += ReporteAnalisisCostosHorarios_DataSourceRowChanged;
@@ -88,6 +90,26 @@
             this.bindingSource.DataSource = this.datosReporte;
             // Returns true even when no machine was found.
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per Oid. The first occurrence of each machine is
+        /// kept, so the order of the remaining machines does not change.
+        /// </summary>
+        private static List<CostoHorario> QuitaMaquinasRepetidas(IEnumerable<CostoHorario> recursos)
+        {
+            var oidsAgregados = new HashSet<int>();
+            var sinRepetir = new List<CostoHorario>();
+
+            foreach (var recurso in recursos)
+            {
+                // Add returns false when the Oid was already taken by an earlier entry.
+                if (oidsAgregados.Add(recurso.Oid))
+                {
+                    sinRepetir.Add(recurso);
+                }
+            }
+            return sinRepetir;
         }
 
         /// <summary>
